Yes/No criteria results are handled inconsistently. Saving stores 1 only for the exact text "Yes" or "Y", so "yes", "y " or "True" are quietly stored as No. Reading a Yes/No value held as text such as "Yes" or "N" throws instead of displaying it. Both directions should accept the usual Yes/No spellings.

In `glblSaveValueDerived`, the YesNoSID branch first tries `Double.TryParse`. If that fails, it compares `formValue.ToString()` to "Yes" or "Y" with `==`. That comparison is case-sensitive and does not trim, so "yes", "Y " and "True" all store 0. A form or import that sends lowercase text or a boolean's string form silently flips the answer to No. On the read side, `glblValueDerived` passes any non-null `rawValue` to `Convert.ToBoolean`. A number or "True"/"False" text works, but text like "Yes" or "N" throws a FormatException, so the display breaks on exactly the words the save side accepts from users.

I want both directions to agree on one forgiving set of spellings. On save, I trim the text and compare "Yes", "Y" and "True" with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with single letters. On read, I check string raw values before `Convert.ToBoolean`: trimmed Yes/Y map to "Yes" and No/N map to "No", ignoring case. Any other string still goes to `Convert.ToBoolean`, so "True"/"False" text and bad text behave exactly as before. I do not make non-matching text on save throw, because callers today get 0 for it. Changing that would break existing forms.

The numeric path stays first on save, so "1.0" still gives 1 and "0.5" still gives 0. A null `formValue` still returns null, and a null `rawValue` still returns an empty string or null. "No", "N" and "false" still store 0 on save, which is now stated in the mended comment. The read-side text check applies only to actual strings, so numeric and boolean raw values take the old path. Tests should pin these cases: "yes", " Y " and "TRUE" save as 1; "No" and "maybe" save as 0; reading "Yes" gives "Yes", "n" gives "No", and 1.0 still gives "Yes".

Two concrete cases. Saving "yes" returns 0 today and 1 after the change. Reading a raw value of "N" throws FormatException today and returns "No" after the change.

@@ -51,6 +51,21 @@
                             // isDisplayValues changes the result.
                             return (isDisplayValues ? string.Empty : null);
                         }
+                        // Text such as Yes, Y, No or N (any case, surrounding spaces ignored) is
+                        // read directly, since Convert.ToBoolean would throw on it.
+                        string rawText = rawValue as string;
+                        if (rawText != null)
+                        {
+                            string trimmedText = rawText.Trim();
+                            if (string.Equals(trimmedText, "Yes", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmedText, "Y", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return "Yes";
+                            }
+                            if (string.Equals(trimmedText, "No", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmedText, "N", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return "No";
+                            }
+                        }
                         // Convert.ToBoolean maps any non-zero number to Yes and zero to No, so 1
                         // or 1.0 gives Yes; a string must read True or False.
                         return (Convert.ToBoolean(rawValue) ? "Yes" : "No");
@@ -160,9 +175,12 @@
                             // current culture.
                             return Convert.ToInt32(trueFalseNumber);
                         }
-                        // Only the exact, case-sensitive text Yes or Y stores 1; any other text,
-                        // including No or yes, stores 0.
-                        return (formValue.ToString() == "Yes" || formValue.ToString() == "Y" ? 1 : 0);
+                        // Yes, Y or True in any case, ignoring surrounding spaces, stores 1; any
+                        // other text, including No, stores 0.
+                        string formText = formValue.ToString().Trim();
+                        return (string.Equals(formText, "Yes", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(formText, "Y", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(formText, "True", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
                     }
 
                 case HQMS_MConstants.CriteriaTestDataTypes.SysCodeCollectionSID:
